The filter editor lets a user add and remove filters, but offers no way to change their order. To put a new filter ahead of an existing one, the user has to remove filters and enter them again with all their settings. Let the user move the selected filter one place earlier or later in the bound list, keeping it selected, with Polish captions like the other buttons.

The row of buttons in the editor holds only "Dodaj" and "Usuń", and the class summary names those two as the only ways the control changes the bound Filters list. Neither touches the relative order of the filters that remain. The list is a List<UiFilter>, so it does have an order, and other code reads it: the available-values control goes through FilterEditor.Filters. Where filters are shown to the end user they probably follow that order too, so the person editing them should be able to set it without retyping a filter's field, expression and default value.

I add two buttons, "W górę" and "W dół", beside the existing pair, both calling one MoveFilter method with an offset of -1 or 1. The method changes the bound list in place, as RemoveFilter does with Filters.Remove, and then calls Reload. Sorting the list box's view instead would be wrong, because the order would exist only on screen and never reach whoever owns the list. Assigning a freshly ordered list to Filters would swap the instance under the bindings that the grid and pivot choosers set on FiltersProperty, which is a bigger change than the feature needs.

Take a list of A, B, C with C selected. At present the only way to get A, C, B is to remove B and build it again. With the new method, "W górę" finds index 2 and target 1, takes C out and inserts it at 1, giving A, C, B. The target index is right for both directions even though the removal comes first: moving A down from 0 leaves B, C, and inserting at 1 gives B, A, C.

At the ends the move does nothing: A with offset -1 gives target -1, and C with offset 1 gives target 3, which equals the count. No selection or a null list also returns early, using the same condition RemoveFilter already has. I check for a negative index as well, because a plain List can be altered by its owner without the list box noticing; a selected filter that is gone would otherwise give index -1 and target 0 on a downward move, and RemoveAt would throw. I leave the buttons enabled at the ends, since "Usuń" already follows the same do-nothing convention when nothing is selected.

Resetting the list box may lose its scroll position, so the moved filter is scrolled into view, which matters when someone presses the button several times in a long list. "Usuń" gets a right margin to keep the spacing even, and the class summary has to name the new buttons. A test should pin down both directions on three filters, both ends leaving the order alone, the list instance staying the same, and the moved filter still being selected afterwards.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Edits the filters of a view or report: the list on the left, the selected filter's text,
-    /// field, expression, default value, kind and flags on the right; "Dodaj" and "Usuń" change
-    /// the bound Filters list itself.
+    /// field, expression, default value, kind and flags on the right; "Dodaj", "Usuń", "W górę"
+    /// and "W dół" change the bound Filters list itself.
     /// </summary>
     public class FilterEditorControl : UserControl
     {
@@ -65,11 +65,17 @@
 
             var add = new Button { Content = "Dodaj", Margin = new Thickness(0, 0, 4, 0) };
             add.Click += (s, e) => AddFilter();
-            var remove = new Button { Content = "Usuń" };
+            var remove = new Button { Content = "Usuń", Margin = new Thickness(0, 0, 4, 0) };
             remove.Click += (s, e) => RemoveFilter();
+            var up = new Button { Content = "W górę", Margin = new Thickness(0, 0, 4, 0) };
+            up.Click += (s, e) => MoveFilter(-1);
+            var down = new Button { Content = "W dół" };
+            down.Click += (s, e) => MoveFilter(1);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             buttons.Children.Add(add);
             buttons.Children.Add(remove);
+            buttons.Children.Add(up);
+            buttons.Children.Add(down);
             var left = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Top);
             left.Children.Add(buttons);
@@ -141,5 +147,26 @@
             Filters.Remove(filter);
             Reload();
         }
+
+        /// <summary>
+        /// Moves the selected filter by the given number of places within the Filters list;
+        /// negative is towards the start. Does nothing if that would leave the list.
+        /// </summary>
+        private void MoveFilter(int offset)
+        {
+            if (Filters == null || !(_list.SelectedItem is UiFilter filter))
+                return;
+            // The index is negative if the list's owner took the filter out without a reload.
+            var index = Filters.IndexOf(filter);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Filters.Count)
+                return;
+            Filters.RemoveAt(index);
+            Filters.Insert(target, filter);
+            // Reload keeps the moved filter selected, but the list box may lose its scroll
+            // position.
+            Reload();
+            _list.ScrollIntoView(filter);
+        }
     }
 }
